Importing a local update package trusts whatever lies in the package temp directory. A missing packaged file only surfaces halfway through as a plain file error, after other files are already written. Expanded content is never compared with the MD5 in the policy, and a second attempt expands everything again.

An import should refuse an incomplete package before writing anything, and refuse a file whose content does not match its policy MD5. Both should be business errors naming the file. It should keep files already correctly in place, while still returning them and counting their progress. Files without an MD5 import as today.

Import walks the list of files to update and, for each one, computes the packaged source path and the target path, creates the directory, reads the source, decompresses it and writes the result straight over the target. Checking and writing are interleaved, so whatever is wrong with the tenth file is discovered only once nine have been written. The comment above the write says as much: an exception in the middle leaves earlier files written and progress partial.

Take a totalBlock of 15 and three files, bin\a.dll, bin\b.dll and conf\c.xml, where the last is absent from the package directory. The share per file is 5. Today a.dll and b.dll are written, progress advances by 10, and then File.ReadAllBytes throws a file or directory not found exception. That names a path, but it is not the ClientUpdateException this class raises for its other failures, and it comes after two thirds of the visible work.

The second weakness is quieter. Nothing compares the decompressed bytes with the policy. If a packaged file is damaged in a way the decompressor tolerates, or simply comes from a different build, Import writes it, adds its progress and returns it in the list as good. Yet each MAssembleFile carries FileMd5, and JudgeFileUpdateOfMd5 already compares that value with the MD5 of an expanded file on the client. So it describes expanded content, which is exactly what I need to check here.

The third follows from the second. Because Import has no idea whether a target is right, it can only overwrite it. After an interrupted run, every file is read, decompressed and written again, including those that were finished. It also means a half-written target looks no different from a finished one, since File.WriteAllBytes goes directly to the final name.

I split the work into two passes. The first builds one small item per file, holding the policy entry, the source and the target, and confirms that every source exists. The second expands. I considered putting an existence test at the top of the present loop, but that only changes the exception type; the earlier files would still be written before the gap is found. The path calculation stays as it is and moves into the first pass, together with the existing check that the target lies within the save directory, which keeps its exception and text.

For missing sources I count to the end of the list and report once, with the total and the first path. Listing every name could produce an enormous message when the package directory is empty, while stopping at the first would hide whether one file or the whole package is gone. In the example above the new code throws a BizDeal error with a count of 1 and the path of c.xml, with no file written and no progress added.

A source is required even when its target is already correct. Relaxing that would make an incomplete package succeed or fail depending on leftovers in the save directory, which is hard to explain to anyone. Today a missing source always fails, and I keep that.

The decision to keep an existing target belongs in the second pass. If the policy lists the same path twice with different MD5 values, the last entry wins today. Suppose the target already matches the second entry. Deciding in advance would mark the second as done, then expand the first over it and finish with the wrong content. Testing just before each expansion sees what the earlier entry wrote, so the second is expanded again and still wins.

Expansion goes to a neighbouring name first, is checked there, and only then takes the final name. File.Move does not replace an existing file on the .NET Framework, so the old target is deleted immediately before the move. If the process dies between those two calls the target is simply absent and the next import expands it. On a mismatch the old target is untouched and the temporary file is removed in a finally block, which also covers a decompressor that throws. That exception itself I let through unchanged, because wrapping it would lose detail.

Not every entry necessarily has an MD5. For an empty value there is nothing to verify, so such a file is always expanded and accepted, as now. The shared comparison therefore answers false for an empty MD5, and the verification step asks for a value before treating false as a failure. Without that second condition every entry lacking an MD5 would be refused.

Letter case needs a deliberate choice. JudgeFileUpdateOfMd5 compares ordinally, so a policy written in the other hex casing makes unchanged files look changed; the cost is extra work. The same strictness in a check that refuses files would break an import that succeeds today. The new comparison ignores case, and I leave the older one alone because altering it would change which files are selected.

What callers rely on should hold. FileFlowManage calls Import for the main client with a block of 15 and for each tool with its own share, and takes the returned list as the files to work with. That list is still the full selection, kept files included, because a kept file still has to reach the client. Progress is likewise added for every entry: with three files and 15, a run that keeps two and expands one still adds 5 three times. Whether keeping files pays off in practice depends on the save directory surviving between runs, which still has to be checked on the calling side.

Consider a rerun where a.dll is already correct, b.dll holds truncated content and c.xml is absent from the save directory but present in the package. Today all three are decompressed and written. Afterwards a.dll is hashed and kept, b.dll fails the comparison and is replaced, and c.xml is expanded. The extra cost is one hash for each existing target and one for each expanded file, which I accept in exchange for knowing that the result is right.

Tests should pin a missing last source leaving the save directory empty and progress untouched, and a wrong MD5 raising the business error while an older target keeps its bytes and no temporary file remains. They should also cover a matching target that is not rewritten yet is returned and counted, an upper-case MD5 being accepted, an empty MD5 importing as before, and two entries for one path ending with the later content.

@@ -7,6 +7,9 @@
  * each kept file in the update result log. Download fetches those files either through a
  * DownloadManager (standard) or through BConfigInfo.ClientHelper (enterprise edition on a client
  * that is not the main client). Import instead decompresses them from the package temp directory.
+ * It first makes sure that every packaged file is present, keeps files in the save directory whose
+ * MD5 already matches the policy, and gives an expanded file its final name only after its MD5 has
+ * been compared with the policy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         #region 字段
 
         /// <summary>
+        /// Appended to the target name while an imported file is being written and verified, so a
+        /// file under its final name is never half written.
+        /// </summary>
+        private const string ImportingSuffix = ".importing";
+
+        /// <summary>
         /// Receives a progress increment per file in Import and DownloadFileOfStandard.
         /// </summary>
         private BUpgradeLogManage m_LogManager;
@@ -40,7 +49,7 @@
         private ClientUpdate.Bll.Model.MAppConfig m_AppConfig;
 
         /// <summary>
-        /// Used only by Import to expand packaged files.
+        /// Used only by ExpandPackageFile, on behalf of Import, to expand packaged files.
         /// </summary>
         private ICompressor m_Compressor;
 
@@ -150,6 +159,12 @@
         /// <summary>
         /// 将本地临时文件移动到指定的文件夹
         /// </summary>
+        /// <remarks>
+        /// Throws a ClientUpdateException of type BizDeal when a packaged file is missing, in which
+        /// case nothing has been written, or when an expanded file does not match its policy MD5.
+        /// In the second case the files finished before it stay in place, and the next import
+        /// keeps them. The returned list holds every file to update, the kept ones included.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="tempSaveDir"></param>
         /// <param name="isExtendTools"></param>
@@ -165,11 +180,43 @@
                 return downloadList;
 
             // Splits the block evenly across files, e.g. totalBlock 30 with 4 files adds 7.5 per
-            // file, totalling 30 once all are moved.
+            // file, totalling 30 once all are expanded or kept.
             float childTotalValue = totalBlock / downloadList.Count;
+
+            // The whole package is checked before the first file is written.
+            List<ImportItem> importItems = BuildImportItems(sender, tempSaveDir, isExtendTools, downloadList);
+            foreach (ImportItem importItem in importItems)
+            {
+                // A file that an earlier import already completed is kept. The test is made here
+                // and not in BuildImportItems, because an entry before this one may have written
+                // the same target.
+                if (!HasPolicyContent(importItem.PolicyItem, importItem.TargetFile))
+                    ExpandPackageFile(importItem);
+
+                // A kept file adds its share too, so the sum is still totalBlock.
+                m_LogManager.AddProgressValue(childTotalValue, BlockTypes.Container);
+            }
+
+            return downloadList;
+        }
+
+        /// <summary>
+        /// 检查程序包是否完整，并生成导入项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="tempSaveDir"></param>
+        /// <param name="isExtendTools"></param>
+        /// <param name="downloadList"></param>
+        /// <returns></returns>
+        private List<ImportItem> BuildImportItems(MAssembleInfo sender, string tempSaveDir, bool isExtendTools, List<MAssembleFile> downloadList)
+        {
+            List<ImportItem> importItems = new List<ImportItem>();
+            string firstMissing = null;
+            int missingCount = 0;
+
             foreach (MAssembleFile item in downloadList)
             {
-                #region 移动本地临时文件
+                #region 计算源文件和目标文件路径
                 string sourceFile = null;
                 // Extend-tool sources live under the assembly's own Extend folder, while
                 // main-client sources sit directly under PackageTempDir, which must end with a
@@ -196,21 +243,34 @@
                 if (!IsInsideDirectory(tempSaveDir, targetFile))
                     throw new ClientUpdateException(ExceptionTypes.Argument, "文件路径超出保存目录");
 
-                if (!Directory.Exists(saveDir))
-                    Directory.CreateDirectory(saveDir);
-
-                // The whole file is held in memory, decompressed and written over any existing
-                // target. Progress is added only after the write, so an exception mid-loop leaves
-                // earlier files written and progress partial.
-                byte[] txt = File.ReadAllBytes(sourceFile);
-                byte[] newBytes = m_Compressor.DeCompress(txt);
-                File.WriteAllBytes(targetFile, newBytes);
                 #endregion
 
-                m_LogManager.AddProgressValue(childTotalValue, BlockTypes.Container);
-            }
-
-            return downloadList;
+                // Missing files are counted to the end of the list, so the message tells a single
+                // lost file from a package that is not there at all.
+                if (!File.Exists(sourceFile))
+                {
+                    if (missingCount == 0)
+                        firstMissing = sourceFile;
+                    missingCount++;
+                    continue;
+                }
+
+                ImportItem importItem = new ImportItem();
+                importItem.PolicyItem = item;
+                importItem.SourceFile = sourceFile;
+                importItem.TargetFile = targetFile;
+                importItems.Add(importItem);
+            }
+
+            if (missingCount > 0)
+            {
+                throw new ClientUpdateException(
+                    ExceptionTypes.BizDeal,
+                    string.Format("程序包文件缺失，共{0}个，首个为：{1}", missingCount, firstMissing)
+                    );
+            }
+
+            return importItems;
         }
 
         /// <summary>
@@ -233,6 +293,48 @@
         }
 
         /// <summary>
+        /// 解压程序包中的文件，校验通过后放到目标位置
+        /// </summary>
+        /// <param name="importItem"></param>
+        private void ExpandPackageFile(ImportItem importItem)
+        {
+            string saveDir = Path.GetDirectoryName(importItem.TargetFile);
+            if (!Directory.Exists(saveDir))
+                Directory.CreateDirectory(saveDir);
+
+            string importingFile = importItem.TargetFile + ImportingSuffix;
+            try
+            {
+                // The whole file is held in memory, decompressed and written beside the target.
+                byte[] txt = File.ReadAllBytes(importItem.SourceFile);
+                byte[] newBytes = m_Compressor.DeCompress(txt);
+                File.WriteAllBytes(importingFile, newBytes);
+
+                // Without an MD5 in the policy there is nothing to compare, and the file is
+                // accepted as it is.
+                bool hasMd5 = !string.IsNullOrEmpty(importItem.PolicyItem.FileMd5);
+                if (hasMd5 && !HasPolicyContent(importItem.PolicyItem, importingFile))
+                {
+                    throw new ClientUpdateException(
+                        ExceptionTypes.BizDeal,
+                        string.Format("程序包文件校验失败：{0}", importItem.SourceFile)
+                        );
+                }
+
+                // File.Move does not replace an existing file, so an old target goes first.
+                if (File.Exists(importItem.TargetFile))
+                    File.Delete(importItem.TargetFile);
+                File.Move(importingFile, importItem.TargetFile);
+            }
+            finally
+            {
+                // Still present only when a step above failed.
+                if (File.Exists(importingFile))
+                    File.Delete(importingFile);
+            }
+        }
+
+        /// <summary>
         /// 读取最新的策略文件
         /// </summary>
         /// <param name="filePath"></param>
@@ -359,6 +461,23 @@
             // casing or every file counts as changed.
             bool isPass = !md5.Equals(myFile.FileMd5);
             return isPass;
+        }
+
+        /// <summary>
+        /// 判断文件内容是否与策略文件中的md5一致
+        /// </summary>
+        /// <param name="myFile">策略文件中的文件信息</param>
+        /// <param name="filePath">待校验的文件</param>
+        /// <returns>文件不存在或策略中没有md5时返回false</returns>
+        private bool HasPolicyContent(MAssembleFile myFile, string filePath)
+        {
+            if (string.IsNullOrEmpty(myFile.FileMd5) || !File.Exists(filePath))
+                return false;
+
+            // Hex casing is ignored here, because a difference in casing alone must not make an
+            // import fail.
+            string md5 = BRIRITOR.Common.IO.FileInfo.GetFileMd5(filePath);
+            return string.Equals(md5, myFile.FileMd5, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -461,5 +580,30 @@
         }
 
         #endregion
+
+        #region 导入项
+
+        /// <summary>
+        /// One file of a local package together with the paths Import needs for it.
+        /// </summary>
+        private class ImportItem
+        {
+            /// <summary>
+            /// The policy entry, which supplies the expected MD5.
+            /// </summary>
+            public MAssembleFile PolicyItem { get; set; }
+
+            /// <summary>
+            /// The compressed file in the package temp directory.
+            /// </summary>
+            public string SourceFile { get; set; }
+
+            /// <summary>
+            /// The expanded file in the save directory.
+            /// </summary>
+            public string TargetFile { get; set; }
+        }
+
+        #endregion
     }
 }
